If an INI file repeats a section name, the reader throws while the file is being loaded. The constructor fails, so none of the file's settings can be read. Hand-edited settings files often end up with the same header twice, for example after someone appends a block at the end.

A repeated section should be read as one section that holds the keys of all its occurrences. A key that appears in more than one occurrence should behave like a key repeated inside a single section. Everything else should stay as it is: files without duplicate sections, case-sensitive section names, and defaults.

The loader reads every line, trims it, and collects key/value pairs into a single reused `NameValueCollection`. When it meets a header, it stores the previous section with `m_values.Add(section, new NameValueCollection(collection))`, switches to the new name and clears the collection. After the loop it does the same for the last section. `m_values` is a `Dictionary<string, NameValueCollection>`, so `Add` throws an `ArgumentException` as soon as a name is already present. The comment in the header branch admits this outright: a section name that appears twice makes `Dictionary.Add` throw.

That exception is raised inside the constructor, because `LoadIniFile` runs from there. A single duplicated header therefore makes the whole object unusable. Callers do not get defaults, as they would for a missing file. They get an exception they probably do not expect, since the rest of the class is built around quietly falling back to defaults. That is the real defect. Duplicates are easy to produce by hand, and the failure is far out of proportion to the cause.

Take a file with `[db]`, `host=x`, `[ui]`, `color=red`, `[db]`, `port=5`. At the `[ui]` header the first `db` block is stored. At the second `[db]` header `ui` is stored. After the loop the code calls `m_values.Add("db", …)` a second time, and that throws. Under the new behaviour the load succeeds. `ReadString("db", "host", "")` returns "x", `ReadString("db", "port", "")` returns "5", and `ReadString("ui", "color", "")` returns "red".

The options are: keep throwing, let the last occurrence replace the first, let the first win and ignore later ones, or merge. Replacing or ignoring loses keys silently, and which keys vanish would depend on where in the file they sit. Merging is the only choice that keeps every line the user wrote meaningful. It also matches how the class already treats repeated keys inside one section: `NameValueCollection.Add` appends, and `Get` returns the values joined by commas. Merging occurrences with the same append semantics keeps one consistent rule. A key repeated anywhere under the same section name reads back as its values joined by commas, in file order. For `[a]`, `k=1`, `[a]`, `k=2`, `ReadString("a", "k", "")` gives "1,2", exactly what `k=1` and `k=2` under one `[a]` header give today.

Both storing sites need the same logic, so I put it in one private helper, `StoreSection`, instead of duplicating a `ContainsKey` check in two places. The helper looks the name up with `TryGetValue`. On a hit it calls `stored.Add(collection)` on the collection already in the dictionary. That overload of `NameValueCollection.Add` copies every key with all of its values, so the entries are copied out of the reused collection before the next header clears it. On a miss it stores `new NameValueCollection(collection)` exactly as now. The first occurrence of every section is therefore handled by the same line as today, and a file without duplicates produces the same dictionary as before.

The reused collection stays. The comment explaining why it is copied needs a small correction, because it is now either copied or merged into an existing entry, and in both cases nothing aliases it after the header clears it. The copy constructor and `Add(NameValueCollection)` both leave the stored collection independent of the reused one.

Section names remain case-sensitive because the dictionary's comparer is unchanged. `[DB]` and `[db]` stay two separate sections, and neither merges into the other. I am deliberately not changing that. The `ReadString` documentation states it, and callers probably rely on it. Keys stay case-insensitive. The stored collection was built by the copy constructor and probably keeps the comparer of the reused collection, so merged keys are matched the same way as before.

Edge cases. A later occurrence with no keys merges an empty collection and changes nothing, so it does not wipe the earlier keys. A key written without "=" is stored with an empty value. If it appears in both occurrences, `Get` joins two empty strings and returns ",". That is not empty, so `ReadString` returns "," rather than the default. This is the same thing that already happens when such a key is repeated within one section, so the rule is consistent. Keys before the first header are still dropped when that header clears the collection. The `section != ""` guards are untouched, so a `[]` header behaves as before. Those are separate quirks, and I leave them and their comments alone.

The comments have to follow the behaviour. The header-branch comment claiming that a duplicate makes `Dictionary.Add` throw becomes false and is rewritten to describe the merge. The repeated-key comment in the split branch gains a clause saying the comma joining also covers repeats across occurrences of a section. The `ReadString` summary and the file's opening comment each get a sentence on repeated sections, because that is behaviour a caller can observe.

Nothing outside the class changes. The constructor, `ReadString` and `Free` keep their signatures. The only caller-visible difference is that files which used to throw during construction now load. No caller could have relied on getting data from such a file, so this is a strict improvement rather than a compatibility risk.

A test should pin down several things. A file with the same section twice and different keys in each loads without throwing, and every key is readable. A key repeated across the two occurrences reads back as its values joined by a comma, in file order. An empty second occurrence keeps the first occurrence's keys. `[A]` and `[a]` remain distinct sections. A file with no duplicate sections gives exactly the results it gives today.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole INI file into memory when constructed and serves string lookups by section and
- * key. A missing file leaves no data, so every read returns its default. Free drops the parsed
- * data.
+ * key. A missing file leaves no data, so every read returns its default. A section name that
+ * appears more than once is read as one section holding the keys of all its occurrences. Free
+ * drops the parsed data.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The default is returned for a missing section, a missing key or an empty value. Section
-        /// names are matched case-sensitively, and keys without regard to case.
+        /// names are matched case-sensitively, and keys without regard to case. A section that
+        /// appears several times in the file answers with the keys of all its occurrences.
         /// </summary>
         public string ReadString(string section, string ident, string _default)
         {
@@ -72,8 +74,9 @@
             string line = "";
             string section = "";
             string[] parts = new string[2];
-            // One collection is reused for every section and is copied when the section is stored,
-            // because it is cleared at the next header.
+            // One collection is reused for every section and is copied, or merged into the section
+            // already stored under the same name, when the section is stored, because it is
+            // cleared at the next header.
             NameValueCollection collection = new NameValueCollection();
 
             foreach (string rawLine in lines)
@@ -81,13 +84,14 @@
                 line = rawLine.Trim();
                 if ((!string.IsNullOrEmpty(line) && !line.StartsWith(";")))
                 {
-                    // A section name that appears twice makes Dictionary.Add throw. Keys that come
-                    // before the first header are dropped when that header clears the collection.
+                    // A section name that appears again is merged into the section stored for its
+                    // first occurrence. Keys that come before the first header are dropped when
+                    // that header clears the collection.
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         if (section != "")
                         {
-                            m_values.Add(section, new NameValueCollection(collection));
+                            StoreSection(section, collection);
                         }
                         section = line.Substring(1, line.Length - 2);
                         collection.Clear();
@@ -104,7 +108,8 @@
                         {
                             // The line is split at the first "=" only, and nothing is trimmed, so
                             // "url=a=b" gives "url" and "a=b" while "k = v" gives "k " and " v". A
-                            // repeated key makes Get return the values joined by commas.
+                            // repeated key makes Get return the values joined by commas, also when
+                            // the repeats sit in different occurrences of the same section.
                             parts = line.Split(new char[] { '=' }, 2);
                             collection.Add(parts[0], parts[1]);
                         }
@@ -113,6 +118,26 @@
             }
             if (section != "")
             {
+                StoreSection(section, collection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the keys collected for one occurrence of a section. The first occurrence gets a
+        /// copy of the collection; a later occurrence of the same name appends its keys to that
+        /// copy, so a key that appears in both is read back with its values joined by commas, in
+        /// file order.
+        /// </summary>
+        private void StoreSection(string section, NameValueCollection collection)
+        {
+            NameValueCollection stored;
+
+            if (m_values.TryGetValue(section, out stored))
+            {
+                stored.Add(collection);
+            }
+            else
+            {
                 m_values.Add(section, new NameValueCollection(collection));
             }
         }
